Several tests in the ServerAdmin suite claim that output comes in a certain order, but the checks do not prove it. The rules test compares the positions of "R1" and "R2", and it still passes when "R1" is never printed, because a missing line's position counts as earlier than any other. It also waits only for the first help line. Other claims get no order check at all: the second !addimmune being refused, "noob" taking effect only after !addword, and the temporary ban following the kick with the count starting over. Order claims should fail when a line is missing or out of place.

The one order check in this class today is in RulesAndHelpAreSentOneLineAtATime. It asserts that s.Output.IndexOf("tell 0: R1") is less than s.Output.IndexOf("tell 0: R2"). IndexOf gives -1 for text that is absent, and that is true whether Output is probably a string or a list of lines. So if the plugin sends R2 but drops R1, the comparison becomes -1 < (some index of R2). That is true, and the test passes. A plugin that skips the first rules line is exactly the kind of fault the comment "line by line in file order" is meant to catch, and this check lets it through.

Concretely, suppose the output holds "tell 0: R2" at index 40 and no "tell 0: R1". Today the assertion evaluates -1 < 40 and succeeds. Suppose instead both are present but R2 comes first, R2 at 40 and R1 at 55. Then 55 < 40 is false and it fails. So the check catches a swap but not a loss. The waits have a related gap. s.WaitFor("tell 0: H1") is the only help check, and the help file has a single line. A help file that is sent out of order, or cut short after its first line, is never exercised.

I want a single, strict way to state "these lines appear, in this order". I will add a small static helper to the test class, InOrder(Scenario s, params string[] lines). It walks the lines and looks up each one with s.Output.IndexOf(line). It asserts that the index is at least 0, with a "Missing line" message. Then it asserts that the index is greater than the previous one, with a message naming both lines. With that helper, the R1-missing case above fails on the first assertion with "Missing line: tell 0: R1" instead of passing quietly.

I call IndexOf with one argument, the same form the file already uses on s.Output, rather than the overload with a start index. That keeps the helper valid whatever the concrete type of Output is. The price is that the helper compares first occurrences. Every line I pass must therefore be one that first appears at the moment I mean. I also pass only complete lines, never fragments. If Output is a list of lines, IndexOf matches whole elements, and a fragment like "Bad language ^7Warning number:^1 2" would be reported missing. Has and Count probably match substrings, since some existing Has and Count calls pass prefixes, but IndexOf may not.

For the rules test, I extend the rules file to three lines and the help file to two. I wait for the last line of each, "tell 0: R3" and "tell 0: H2", so that every line has arrived before the checks run. Then I assert InOrder for R1, R2 and R3, and separately for H1 and H2. I do not assert anything across rules and help. Both are sent one line at a time later and may interleave, and the test's claim is only about file order within each file.

The second half of that test deletes server.ini and expects rules to be said aloud. Today it waits only for "say: R2", which says nothing about order or completeness. I will wait for "say: R3" and check InOrder for say R1, R2 and R3. For first-occurrence lookup to mean the aloud run, no "say: R1" may appear before the deletion. I add Assert.DoesNotContain("say: R1", s.Output) while pmrules is still set. That also pins the "privately" half of the comment: with pmrules=true the first rules line is not said aloud. It works as a whole-line check on a list and as a substring check on a string.

ImmunePlayerCannotBeRemovedOrWarned claims that the second !addimmune is refused. Its Has call accepts "Player is now an immune!" and "Alice already is immune!" in either order. The file check shows one line in immuneplayers, but it does not show which call was refused. I add InOrder for "tell 0: Player is now an immune!" followed by "tell 0: Alice already is immune!". Both messages go to client 0 and are full lines as printed, and each first appears exactly once. I also reword the comment to say the refusal follows the first success.

In LanguageFilterWarnsOnWholeWordsExceptImmunes, the comment says "noob" takes effect at once as warning 2. The test checks warning 2 only with a fragment through Has, so a warning for "noob" that somehow fired before !addword ran would satisfy it. I add InOrder for three complete lines. The first is Alice's warning 1 line. The second is "tell 0: Word(s) Added!". The third is the matching warning 2 line, which follows the same pattern as the warning 1 line the test already names in full. Each first occurs once in that scenario, because the second scenario in the same test is a fresh Scenario with its own output.

WarningsDropThenTempBanAtKickWarnings ends with a comment saying the two new warnings give a temporary ban and that the count starts over after the kick. The only check is that "command: tempbanclient 1 " appears somewhere. That is also true if the count did not start over and both new warnings ended in a ban, or if Alice was dropped again before the ban. I add InOrder for "command: dropclient 1 spam " followed by "command: tempbanclient 1 ", which ties the ban to after the kick. I also add Count checks that there is exactly one tempbanclient line and exactly one "command: dropclient 1 " line.

Take a plugin that does not reset the count and treats reaching kickwarnings as "at least". The first new warning would then be number 3 and ban at once, and the second would ban again, giving a tempban count of 2 and failing the new check. With the reset the comment describes, the warnings go 1 then 2, and there is one ban.

I rely on Count for those two counts and not on InOrder, because first-occurrence lookup cannot count repeats. The existing ServerControl test already uses Count for its "appears twice" claim in the same way. The dropclient count uses the prefix "command: dropclient 1 ", which the earlier "command: dropclient 1 spam " line contains and the tempbanclient line does not. It therefore counts exactly the drops.

I am deliberately not adding order checks where the comments make no order claim, or where I do not know the exact printed line. For example, the Permissions test expects "command: dropclient 0" only as a prefix, and its full text with the default reason is probably, but not certainly, what the alias test shows for client 1. Using a guessed full line in InOrder could make a passing plugin fail. The "!pi" listing in Information is described as listing every player, not as being in a particular order, so I leave its waits alone.

Nothing outside this class changes. Scenario, Has, Count, WaitFor and Output are used as they already are, and the helper is private to the class. No existing assertion is loosened. The old IndexOf comparison is replaced by InOrder, which demands the same order and also demands presence. Every other existing check stays beside the new ones.

@@ -19,6 +19,25 @@
         /// listed nowhere ranks as User.
         /// </summary>
         const string Permissions = "[ServerAdmin]\nusePermissions=true\n[Permission]\nUsergroups=Admin, User\nAdmin_xuids=111\nAdmin_commands=*ALL*\n";
+
+        /// <summary>
+        /// Asserts that every line was printed and that each first appears after the one before it.
+        /// A missing line fails the check instead of counting as earlier than the rest, so only pass
+        /// complete lines whose first appearance is the one meant.
+        /// </summary>
+        static void InOrder(Scenario s, params string[] lines)
+        {
+            int previous = -1;
+            string before = null;
+            foreach (string line in lines)
+            {
+                int index = s.Output.IndexOf(line);
+                Assert.True(index >= 0, "Missing line: " + line);
+                Assert.True(index > previous, "Line \"" + line + "\" was printed before \"" + before + "\"");
+                previous = index;
+                before = line;
+            }
+        }
 
         [Fact]
         public void ConnectGreetingNamesPlayerAndRank()
@@ -93,6 +112,10 @@
             // After warningtempban=true is appended, two more warnings reach 2 again and give a
             // temporary ban, so the count starts over after the kick.
             s.Has("command: tempbanclient 1 ");
+            InOrder(s, "command: dropclient 1 spam ", "command: tempbanclient 1 ");
+            // Only the second of the two new warnings gives the ban, and Alice is not dropped again.
+            Assert.Equal(1, s.Count("command: tempbanclient 1 "));
+            Assert.Equal(1, s.Count("command: dropclient 1 "));
         }
 
         [Fact]
@@ -109,7 +132,9 @@
             s.Run("say 0 !addword Noob fool", "say 1 noob");
             s.Has("tell 0: Word(s) Added!", "Bad language ^7Warning number:^1 2");
             // !addword lower-cases the words and appends them in order; "noob" takes effect at
-            // once as warning 2.
+            // once as warning 2, which comes only after the words are added.
+            InOrder(s, "say: ^2Alice ^7has been ^3warned for ^1Bad language ^7Warning number:^1 1", "tell 0: Word(s) Added!",
+                "say: ^2Alice ^7has been ^3warned for ^1Bad language ^7Warning number:^1 2");
             Assert.Equal(new[] { "idiot", "noob", "fool" }, File.ReadAllLines(Folder + "badwords"));
             s = new Scenario(Plugin).Run(Scenario.Bob, "say 0 !addword Noob");
             // Without a badwords file the filter reports itself disabled, yet !addword creates the
@@ -139,7 +164,9 @@
             Scenario s = new Scenario(Plugin);
             s.Run(Scenario.Bob, Scenario.Alice, "say 0 !addimmune alice", "say 0 !addimmune alice");
             s.Has("tell 1: You are now an immune!", "tell 0: Player is now an immune!", "tell 0: Alice already is immune!");
-            // The second !addimmune is refused, so the file keeps a single line.
+            InOrder(s, "tell 0: Player is now an immune!", "tell 0: Alice already is immune!");
+            // The second !addimmune is refused after the first succeeds, so the file keeps a single
+            // line.
             Assert.Equal(new[] { "222 Alice" }, File.ReadAllLines(Folder + "immuneplayers"));
             s.Run("say 0 !kick alice", "say 0 !kick alice bye", "say 0 !ban alice", "say 0 !tmpban alice", "say 0 !warn alice");
             Assert.Equal(5, s.Count("tell 0: Alice is immune to that command."));
@@ -164,16 +191,20 @@
         [Fact]
         public void RulesAndHelpAreSentOneLineAtATime()
         {
-            Scenario s = new Scenario(Plugin, "server.ini", "[ServerAdmin]\npmrules=true\n", Folder + "rules", "R1\nR2\n", Folder + "help", "H1\n");
+            Scenario s = new Scenario(Plugin, "server.ini", "[ServerAdmin]\npmrules=true\n", Folder + "rules", "R1\nR2\nR3\n", Folder + "help", "H1\nH2\n");
             s.Run(Scenario.Bob, "say 0 !rules", "say 0 !help");
-            s.WaitFor("tell 0: H1");
-            s.WaitFor("tell 0: R2");
-            // pmrules=true tells rules and help privately, line by line in file order.
-            Assert.True(s.Output.IndexOf("tell 0: R1") < s.Output.IndexOf("tell 0: R2"));
+            s.WaitFor("tell 0: H2");
+            s.WaitFor("tell 0: R3");
+            // pmrules=true tells rules and help privately, line by line in file order. Every line
+            // must be present, so a dropped first line fails rather than sorting ahead of the rest.
+            InOrder(s, "tell 0: R1", "tell 0: R2", "tell 0: R3");
+            InOrder(s, "tell 0: H1", "tell 0: H2");
+            Assert.DoesNotContain("say: R1", s.Output);
             File.Delete("server.ini");
             s.Run("say 0 !rules");
-            // With server.ini deleted, rules are said aloud instead.
-            s.WaitFor("say: R2");
+            // With server.ini deleted, rules are said aloud instead, still in file order.
+            s.WaitFor("say: R3");
+            InOrder(s, "say: R1", "say: R2", "say: R3");
         }
 
         [Fact]
